The time range of a presentation graphics stream ignores every page that has a start time but no end time. A stream whose last page is still open therefore reports a range that stops too early, and one with only open pages reports no range at all.

Callers should be able to ask for a range that also counts such pages, with an open page contributing its start time. This should be possible for a page, a display set, an epoch and the whole stream. Anyone who does not ask must get exactly today's answers.

GetStartAndEndTimeOfPGPage reads StartTime and EndTime from the page row and gives a result only when neither is DBNull. If only the end is missing, the start is thrown away with it: the method returns false and both refs keep what the caller passed in. For a page whose end has not been set yet, a known value is lost.

That half-filled state is one the class already allows for. The comment on FillParamsOfDbPgPageCore says that start and end are set independently there, and contrasts this with the range method, which wants both. So a page object can carry a start without an end, while the range calculation treats the same page as if it had no time whatsoever.

The loss travels upwards. GetStartAndEndTimeOfPGDisplaySet copies its outputs only when the page lookup succeeds, so a display set pointing at an open page also fails. The epoch method counts a display set only when its call returns true, and the stream method does the same with epochs. Nothing along the way tells the caller that something was left out, so a range that is too short looks just like a complete one.

Take an epoch with two display sets, one on a page from 0 to 500 and the other on a page that starts at 900 with a DBNull end. Today the second page returns false, only the first is counted, and the epoch answers [0,500] although something begins at 900. With open pages included, the second page answers [900,900] and the merged epoch range is [0,900]. If the open page is the only one, today's answer is false with untouched refs, and the new answer is true with [900,900].

I do not want to change what the existing three-argument methods return. The rule that both times must be present is written down in the comments, and some callers probably rely on it, for instance to tell that a stream is not completely timed yet. I therefore make it a choice: each of the four PG methods gets a second form with a bool includeOpenPages after the id, and the existing form passes false. Existing calls keep compiling, and the argument counts differ, so there is no doubt about which form a call binds to.

The flag has to go through all four levels. If only the page method had it, a caller who wants the range of a stream would have to repeat the walk over epochs and display sets outside this class. Within the new forms the only difference in the upper three is that they hand the flag down. The loop over ChildIdList, the count and the merge stay as they are, so there is still a single copy of that logic per level.

The real decision sits in the page method. When the flag is set and EndTime is DBNull, I let the end take the value of the start before the existing check runs. That check then covers all cases without a second branch. If the start is DBNull as well, the end becomes DBNull too and the method still returns false. A page with an end but no start also stays out, because the start test fails exactly as before.

Collapsing the open page to its start is the most careful reading of the data. I could use the start of the next page as the end, but that needs an order between pages that the page row does not give, and the last page would still have no answer. I could also use the largest ulong as a marker for an unknown end, but it would win every maximum on the way up and hide the real ends of the other pages. The start is a value that is really stored, and it can only widen a range to a moment at which something does begin.

The cast is safe for the same reason. Both outputs are unboxed as ulong, and in the open case the end refers to the same boxed object as the start, so if the start unboxes, the end does too. No new conversion is needed, and a column of an unexpected type fails in the same way as it does today.

I treat only DBNull as open. An end stored as 0 is a value as far as these lines can tell, and it goes through unchanged with or without the flag. Reading 0 as missing would be a guess about how the rows are written, which I would have to check first, so I leave that meaning alone. The comment on FillParamsOfDbPgPageCore does need a small correction, since its statement that a range always needs both times no longer holds for every form.

The code that reads and fills page objects is not touched. FillParamsOfDbPgPage and the other fill methods keep their signatures, so the accessor code that calls them with an object and a row gets what it gets now. The new forms are public like the present ones, because whoever asks for a stream's range probably sits outside this class.

A test should pin down the page method first: both times present gives the same range with either flag value; start only gives false and unchanged refs without the flag, and the start twice with it; end only and neither give false in both cases. Then one epoch with a [0,500] page and an open page at 900 should give [0,500] from the three-argument form and [0,900] when open pages are included, and the same pair should hold through the stream method. A display set with a DBNull PageIDRef should return false whatever the flag says.

@@ -673,7 +673,8 @@
 
 		/// <summary>
 		/// Start and end times are set independently here, whereas GetStartAndEndTimeOfPGPage
-		/// reports a range only when both are present.
+		/// reports a range only when both are present, unless it is asked to include open pages,
+		/// which have a start time but no end time.
 		/// </summary>
 		protected void FillParamsOfDbPgPageCore(DbPgPage pgPage, DataRow row)
 		{
@@ -689,6 +690,17 @@
 
 		// time calculation
 		public bool GetStartAndEndTimeOfPG(long id, ref ulong startTime, ref ulong endTime)
+		{
+			// Open pages, which have a start time but no end time, are left out of the range.
+			return GetStartAndEndTimeOfPG(id, false, ref startTime, ref endTime);
+		}
+
+		/// <summary>
+		/// With includeOpenPages true, a page that has a start time but no end time counts as a
+		/// range that begins and ends at its start. For pages [0,500] and [900,DBNull] the result
+		/// is [0,900]; with false it is [0,500].
+		/// </summary>
+		public bool GetStartAndEndTimeOfPG(long id, bool includeOpenPages, ref ulong startTime, ref ulong endTime)
 		{
 			// Merges the epoch ranges for this PG in the same way as the IG version. For epochs
 			// [0,500] and [400,900] it yields [0,900], and it returns false with the refs
@@ -701,7 +713,7 @@
 				int iCount = 0;
 				foreach (long id1 in (ArrayList)row["ChildIdList"])
 				{
-					if (GetStartAndEndTimeOfPGEpoch(id1, ref epochBeginTime, ref epochEndTime))
+					if (GetStartAndEndTimeOfPGEpoch(id1, includeOpenPages, ref epochBeginTime, ref epochEndTime))
 					{
 						iCount ++;
 						if (iCount == 1)
@@ -728,6 +740,15 @@
 
 		public bool GetStartAndEndTimeOfPGEpoch(long id, ref ulong startTime, ref ulong endTime)
 		{
+			return GetStartAndEndTimeOfPGEpoch(id, false, ref startTime, ref endTime);
+		}
+
+		/// <summary>
+		/// includeOpenPages is handed down to the display sets. With true, an epoch whose pages
+		/// all lack an end time still reports a range, built from their start times.
+		/// </summary>
+		public bool GetStartAndEndTimeOfPGEpoch(long id, bool includeOpenPages, ref ulong startTime, ref ulong endTime)
+		{
 			// Merges the ranges of the display sets listed for this epoch; each display set's
 			// range is that of its referenced page.
 			DataRow row = m_dataSet.PGDisplaySetToPGEpochTable.Rows.Find(id);
@@ -738,7 +759,7 @@
 				int iCount = 0;
 				foreach (long id1 in (ArrayList)row["ChildIdList"])
 				{
-					if (GetStartAndEndTimeOfPGDisplaySet(id1, ref displaySetBeginTime, ref displaySetEndTime))
+					if (GetStartAndEndTimeOfPGDisplaySet(id1, includeOpenPages, ref displaySetBeginTime, ref displaySetEndTime))
 					{
 						iCount ++;
 						if (iCount == 1)
@@ -770,6 +791,16 @@
 		/// </summary>
 		public bool GetStartAndEndTimeOfPGDisplaySet(long id, ref ulong startTime, ref ulong endTime)
 		{
+			return GetStartAndEndTimeOfPGDisplaySet(id, false, ref startTime, ref endTime);
+		}
+
+		/// <summary>
+		/// includeOpenPages is handed down to the referenced page and decides whether a page
+		/// without an end time gives this display set a range. A null PageIDRef gives false
+		/// either way.
+		/// </summary>
+		public bool GetStartAndEndTimeOfPGDisplaySet(long id, bool includeOpenPages, ref ulong startTime, ref ulong endTime)
+		{
 			DataRow row = m_dataSet.PGDisplaySetsTable.Rows.Find(id);
 			if (row != null)
 			{
@@ -777,7 +808,7 @@
 				ulong pgEndTime = 0;
 				// PageIDRef is unboxed straight to long here, while the Core fill uses
 				// ConvertToIDRef; the outputs are copied only after the page lookup succeeds.
-				if (row["PageIDRef"] != DBNull.Value && GetStartAndEndTimeOfPGPage((long)row["PageIDRef"], ref pgStartTime, ref pgEndTime))
+				if (row["PageIDRef"] != DBNull.Value && GetStartAndEndTimeOfPGPage((long)row["PageIDRef"], includeOpenPages, ref pgStartTime, ref pgEndTime))
 				{
 					startTime = pgStartTime;
 					endTime = pgEndTime;
@@ -793,11 +824,28 @@
 		{
 			// Both StartTime and EndTime must be non-null; if either is DBNull the method returns
 			// false and leaves both refs as they were.
+			return GetStartAndEndTimeOfPGPage(id, false, ref startTime, ref endTime);
+		}
+
+		/// <summary>
+		/// StartTime must always be non-null. A DBNull EndTime gives false when includeOpenPages
+		/// is false; when it is true the page reports its start time as both ends of the range.
+		/// Both refs keep their values on a false return.
+		/// </summary>
+		public bool GetStartAndEndTimeOfPGPage(long id, bool includeOpenPages, ref ulong startTime, ref ulong endTime)
+		{
 			DataRow row = m_dataSet.PGPagesTable.Rows.Find(id);
 			if (row != null)
 			{
 				object objTime = row["StartTime"];
 				object objTime1 = row["EndTime"];
+
+				if (includeOpenPages && objTime1 == DBNull.Value)
+				{
+					// When StartTime is DBNull too, the end stays DBNull and the test below still
+					// rejects the page.
+					objTime1 = objTime;
+				}
 
 				if (objTime != DBNull.Value && objTime1 != DBNull.Value)
 				{
